Exporting every supported job today means typing out each name separated by pipes, for example /JOB=EBICS_KP|OFA_KP|EaO_BIC. That is long and easy to get wrong, and each new job has to be added to every script. I want /JOB=ALL, in any casing, to select every supported job in the whitelist's order. It should also mix with named jobs without producing duplicates. Two error texts should name ALL as a valid choice: the one for an unknown job and the one with the expected format when /TARGET= is missing.

At present TryParse takes the text after /JOB=, splits it on '|' and matches each segment case-insensitively against SupportedJobs. A segment that matches nothing ends parsing with "Unbekannter Job '...'. Gültige Jobs: " followed by the comma-joined whitelist. A segment that matches is added to normalizedJobs in its canonical spelling, unless it is already there. Nothing in that loop treats a segment as a group of jobs. Today /JOB=ALL therefore fails as unknown job 'ALL', and the only way to export everything is to spell out all three names.

Typing all three names is more than a nuisance. Every script or scheduled call that exports everything has to repeat the full list. Whenever SupportedJobs gets a new entry, those calls quietly keep exporting only the old subset. A keyword that means "whatever the whitelist holds right now" removes that drift. The exporter loops over Jobs and writes an .ini and a .dat file per job into TargetPath, so it needs no change. It simply receives a longer list.

The code itself suggests a few other ways to express "everything", and I reject each of them. An empty /JOB= value is already rejected on purpose with "Argument /JOB= enthält keinen Jobnamen." Turning that into "all jobs" would make a slip such as an unset script variable export everything silently. Leaving out /JOB= entirely is not possible either. The null errorMessage in that case is how the program tells "no export requested" apart from a broken export call, and that contract must stay. A wildcard such as * is risky on the command line because shells may expand it. A plain word, ALL, is safe there and reads well next to the German messages.

ALL has to match with the same rule as the job names, StringComparison.OrdinalIgnoreCase, so "all" and "All" behave like "ALL". That fits how the /JOB= and /TARGET= prefixes and the job names are already matched. I keep the keyword in a private constant next to JobArgPrefix and TargetArgPrefix. The messages and the comparison all read from that one place, and nothing outside the class needs the constant as a symbol. Users type the literal word.

Inside the loop I check the keyword before the whitelist lookup. When a segment is ALL, I walk SupportedJobs in declared order and append each entry that is not yet in normalizedJobs, then continue with the next segment. The "add only if not yet present" step now occurs in two places. I pull it into a small private helper, AddJobOnce, so both the keyword branch and the named-job branch use the same rule.

Order follows the existing first-seen rule. Under the current lines, "ofa_kp|EBICS_KP|OFA_KP" gives ["OFA_KP", "EBICS_KP"]. Under the new lines it gives the same. "ALL" on its own gives ["EBICS_KP", "OFA_KP", "EaO_BIC"], which is the declared order of SupportedJobs. "OFA_KP|all" gives ["OFA_KP", "EBICS_KP", "EaO_BIC"], because OFA_KP was seen first and ALL only appends what is missing. "ALL|ALL" and "ALL|OFA_KP" still give the three entries once each. Today every one of these fails with "Unbekannter Job 'ALL'" (or 'all').

Segments are not trimmed today, so " ALL" with a leading space is not the keyword. It fails as an unknown job, just as " OFA_KP" does. I keep that on purpose so the keyword follows exactly the same rules as a job name. An empty segment such as "ALL||OFA_KP" still fails as unknown job '', which the existing example comment describes, and I leave that behaviour alone.

A job literally named ALL can never be added to SupportedJobs, because the keyword branch would always take that segment first. I say this in the doc comment on SupportedJobs so a later maintainer does not trip over it. The whitelist stays a public static array with the same three entries, so nothing that reads it changes.

Two user-facing texts change, and the task asks for both. The unknown-job message now ends with the whitelist followed by " oder ALL". Someone who mistypes a job name then learns that the shortcut exists. The missing-/TARGET= message names /JOB=ALL as an alternative form in its expected-format hint. The message for an empty /JOB= value and the one for an empty target stay word for word as they are. So does the null errorMessage when /JOB= is absent.

The file header and the example comment above the loop both describe how jobs are resolved. I extend each so it stays true. The header says ALL stands for every entry of SupportedJobs in declared order. The example comment gains "OFA_KP|all" with its result.

The existing tests stay valid. The missing-/JOB= case still returns false before the keyword matters. "OFA_KP|EBICS_KP|ofa_kp|eao_bic" contains no ALL segment and yields the same three jobs in the same order. The quote stripping of the target path is untouched, so both quoted-target assertions keep their values.

New tests should pin down several cases. /JOB=all alone should equal the full SupportedJobs array in order. "OFA_KP|ALL" should put OFA_KP first and the rest after it. "ALL|ALL|ebics_kp" should yield exactly three entries. An unknown name should give an error message that ends with "oder ALL". A leading space in " ALL" should still be rejected, which documents that the keyword is not trimmed.

I leave the rest of the parsing alone. This includes the first-match rule for /JOB= and /TARGET=, and the order in which the target is checked before the jobs are resolved. The keyword is a small addition to the loop and two messages. It only makes the class accept inputs it used to reject.

@@ -2,7 +2,8 @@
  * Parses command-line arguments for a job export into an immutable pair of job names and a target
  * path. TryParse takes the first argument starting with /JOB= and the first starting with
  * /TARGET=, ignoring case in both prefixes. It checks both values, resolves each requested job
- * against SupportedJobs, and only then builds the instance. A false result with a null
+ * against SupportedJobs, and only then builds the instance. The segment ALL, in any casing,
+ * stands for every entry of SupportedJobs in their declared order. A false result with a null
  * errorMessage means no /JOB= argument was given, which callers can tell apart from a malformed
  * export call.
  */
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Whitelist for /JOB= values: requested names match case-insensitively, and the spelling
-        /// stored here is what ends up in Jobs.
+        /// stored here is what ends up in Jobs. The name ALL is reserved for selecting every job
+        /// and must never be listed here.
         /// </summary>
         public static readonly string[] SupportedJobs = new[]
         {
@@ -30,6 +32,11 @@
 
         private const string JobArgPrefix = "/JOB=";
         private const string TargetArgPrefix = "/TARGET=";
+
+        /// <summary>
+        /// /JOB= segment that selects every entry of SupportedJobs; matched case-insensitively.
+        /// </summary>
+        private const string AllJobsKeyword = "ALL";
 
         private JobExportArgs(IReadOnlyList<string> jobs, string targetPath)
         {
@@ -53,7 +60,8 @@
             string targetArg = args.FirstOrDefault(a => a.StartsWith(TargetArgPrefix, StringComparison.OrdinalIgnoreCase));
             if (targetArg == null)
             {
-                errorMessage = "Argument /TARGET= fehlt. Erwartetes Format: /JOB=job[|job2[|job3]] /TARGET=targetpath";
+                errorMessage = "Argument /TARGET= fehlt. Erwartetes Format: /JOB=job[|job2[|job3]] /TARGET=targetpath"
+                    + " oder /JOB=" + AllJobsKeyword + " /TARGET=targetpath";
                 return false;
             }
 
@@ -77,26 +85,46 @@
             List<string> normalizedJobs = new List<string>();
             // Example: "ofa_kp|EBICS_KP|OFA_KP" yields ["OFA_KP", "EBICS_KP"], with canonical
             // casing, first-seen order and duplicates dropped; an empty segment such as "a||b"
-            // fails as unknown job ''.
+            // fails as unknown job ''. "OFA_KP|all" yields ["OFA_KP", "EBICS_KP", "EaO_BIC"]:
+            // ALL appends every supported job not yet listed, in SupportedJobs order.
             foreach (string requestedJob in jobValue.Split('|'))
             {
+                if (string.Equals(requestedJob, AllJobsKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (string supported in SupportedJobs)
+                    {
+                        AddJobOnce(normalizedJobs, supported);
+                    }
+
+                    continue;
+                }
+
                 string supportedJob = SupportedJobs.FirstOrDefault(
                     supported => string.Equals(supported, requestedJob, StringComparison.OrdinalIgnoreCase));
 
                 if (supportedJob == null)
                 {
-                    errorMessage = "Unbekannter Job '" + requestedJob + "'. Gültige Jobs: " + string.Join(", ", SupportedJobs);
+                    errorMessage = "Unbekannter Job '" + requestedJob + "'. Gültige Jobs: " + string.Join(", ", SupportedJobs)
+                        + " oder " + AllJobsKeyword;
                     return false;
                 }
 
-                if (!normalizedJobs.Contains(supportedJob))
-                {
-                    normalizedJobs.Add(supportedJob);
-                }
+                AddJobOnce(normalizedJobs, supportedJob);
             }
 
             jobExportArgs = new JobExportArgs(normalizedJobs, targetValue);
             return true;
+        }
+
+        /// <summary>
+        /// Appends a canonical job name unless it is already present, keeping first-seen order.
+        /// </summary>
+        private static void AddJobOnce(List<string> jobs, string job)
+        {
+            if (!jobs.Contains(job))
+            {
+                jobs.Add(job);
+            }
         }
 
         /// <summary>
